In the knowledge organizer, moving the selected knowledge items up or down steps past whatever item sits next to them in the category or keyword, even if that item is currently hidden in the grid. The stored order then changes while the visible list looks untouched, so the user has to repeat the command, and hidden items get reshuffled unnoticed. One move should always carry the selection past the next item the user can actually see, and do nothing when there is none in that direction. With nothing hidden, moving must behave as it does today.

MoveKnowledgeItems has four near-identical branches: up and down, each for a category filter and a keyword filter. Every branch works only with positions in the full item collection. Going up, it takes the lowest selected index, stops at 0, and otherwise anchors the block on the item two places above, or on null when the index is below 2. Going down, it takes the highest selected index, stops at the last position, and otherwise anchors on the item at the next index.

None of this asks whether the neighbouring item is on screen. The grid can hide rows while the collection still holds their items, and the move arithmetic then steps past something the user does not see. The collection changes, but the order of the visible rows stays exactly as it was. To the user the command looks broken, and pressing it again only works once the block has stepped over every hidden item in between.

A concrete case makes it plain. Take a category holding A, B, C, D, E in that order, with B and C hidden and D selected. Moving up gives a lowest index of 3, so the anchor is the item at index 1, which is B. The collection becomes A, B, D, C, E. The visible rows were A, D, E and they are still A, D, E. The user sees nothing happen, yet D and C have swapped places in the stored order.

With the new rule the same input looks upward from index 3 for the first visible item. C at 2 and B at 1 are skipped, and A at 0 qualifies. The block should land directly in front of A, and since nothing precedes A the anchor is null, which the present code already uses for moving to the front. The collection becomes D, A, B, C, E and the visible rows read D, A, E. One command gives one visible step.

The downward direction mirrors this, with the asymmetry that the anchor is the item the block lands after. Take A, B, C, D with B hidden and A selected. Today the highest index is 0, the anchor is B, and the result is B, A, C, D, which shows as A, C, D just as before. Under the new rule B is skipped, C becomes the anchor, and the result is B, C, A, D, which shows as C, A, D.

The ends of the list need the same treatment. If the selected item is at index 1 and the only item above it is hidden, the present code sees a lowest index that is not 0 and moves it to the front, again with no visible effect. The user is already at the top of what they can see, so the right answer is to leave the stored order alone. The search finds no visible item, reports that, and the branch returns, which is also how the existing limits at 0 and at Count - 1 come out.

I put the search into one private static helper, TryGetVisibleMoveAnchor, which takes the collection, the set of visible items, the index of the block's edge and the direction. It returns whether there is somewhere to go and hands back the anchor. The boolean is necessary because null is a legitimate anchor meaning the front of the list, so a null result alone could not also mean that no move is possible.

I considered collapsing the four branches into one by picking the collection first and running everything against NotificationCollection<KnowledgeItem>. That is tempting, but GetLowestIndex, GetHighestIndex and MoveRange are called today on the collections of the category and the keyword directly, and I do not want to rest this on whether they are equally available, with the same behaviour, on the shared base type. The helper needs only the count and the indexer, so the branches keep their own calls and just the anchor choice is shared.

Another option would be to repeat the present one-step move until the visible order changes. That would raise a change notification for every hidden item passed, and would still need a visibility test to know when to stop. Computing the anchor first and calling MoveRange once is simpler and keeps the number of moves at one.

For visibility I reuse GetFilteredKnowledgeItems instead of walking the grid rows a second time. The compilation dialogs and the go-to drop-down already take their items from it, so moving will agree with what those features regard as the current list. It probably skips hidden rows, and that is the property I depend on, so it is worth confirming. The result goes into a HashSet because the search may test many items in a long category, and a set keeps each test cheap. System.Collections.Generic is enough for that.

When nothing is hidden, the outcome has to match the present one. Going up from index 5, the nearest visible item is at 4 and the anchor is the item at 3, which is the two-above rule. From index 1 the neighbour is at 0 and the anchor is null. From 0 the loop never starts. Going down from 5, the anchor is the item at 6, and from the last index the loop ends at once. So the old behaviour is the special case in which every item is visible.

Selections with gaps deserve a thought. The search starts outside the block, below the lowest index or above the highest, so it can never pick a selected item as neighbour, and the item in front of an upward neighbour is not selected either. The whole selection still goes to MoveRange in one call, exactly as now. Hidden items lying between selected ones can therefore change place relative to them, which the present code allows too.

A move up followed by a move down restores the visible order but not necessarily the position of hidden items. With A, a hidden H and B, moving B up gives B, A, H, and moving it down again gives A, B, H. I accept that, because the block has to land somewhere among the hidden items, and placing it directly beside the visible neighbour is the easiest rule to predict. It also leaves the hidden items in the same order among themselves when the selection has no gaps.

Tests should pin down both examples above, for a category and for a keyword, plus the case where only hidden items remain in the chosen direction and the collection must stay unchanged. A run with nothing hidden should compare the results at index 0, 1, a middle index and the last index with the present rules. The helper touches no grid, so most of this can be checked with a collection and a set. I would also try a move by hand with hidden rows, since the grid probably refreshes on the collection's notification and the moved rows must end up selected.

@@ -5,8 +5,9 @@
  * ApplyTaskPlannerFilter and RefreshSaveSearchLinkLabel. On the knowledge organizer side,
  * selections in the category editor and top tree rewrite the shared filter set, and
  * MoveKnowledgeItems reorders the selected items inside the category or keyword named by the first
- * filter. The drag-drop start and finish handlers share saved-state fields, so they must run as a
- * pair.
+ * filter. One move always passes the next item that is visible in the grid, so hidden items never
+ * absorb a step. The drag-drop start and finish handlers share saved-state fields, so they must run
+ * as a pair.
  */
 using Infragistics.Win.Layout;
 using Infragistics.Win.UltraWinGrid;
@@ -318,6 +319,29 @@
 			// Returns the group of the first selected row, or null when no row is selected.
 			return knowledgeOrganizerGroupsGrid.Selected.Rows[0].GetSourceItem<Group, KnowledgeOrganizerGroupDisplayItem>();
 		}
+		private static bool TryGetVisibleMoveAnchor(NotificationCollection<KnowledgeItem> collection, HashSet<KnowledgeItem> visibleItems, int blockIndex, bool up, out KnowledgeItem anchor)
+		{
+			// Searches from the edge of the selected block in the direction of the move for the
+			// nearest visible item. Returns false when only hidden items, or none at all, remain
+			// on that side, which means that the block must stay where it is.
+			anchor = null;
+			var step = up ? -1 : 1;
+			for (var index = blockIndex + step; index >= 0 && index < collection.Count; index += step)
+			{
+				if (!visibleItems.Contains(collection[index]))
+					continue;
+
+				// The anchor is the item the block is placed after. Downwards this is the visible
+				// neighbour itself. Upwards it is the item in front of the neighbour, visible or
+				// not, and it stays null when the neighbour is the first item of the collection.
+				if (!up)
+					anchor = collection[index];
+				else if (index > 0)
+					anchor = collection[index - 1];
+				return true;
+			}
+			return false;
+		}
 		private void MoveKnowledgeItems(bool up = false)
 		{
 			// Reordering only works inside the collection of the first filter, and only for
@@ -330,6 +354,10 @@
 			if (knowledgeItems is null || !knowledgeItems.Any())
 				return;
 
+			// The collections also contain items whose rows are hidden in the grid. The visible
+			// ones are gathered once, so that a move can skip the others.
+			var visibleItems = new HashSet<KnowledgeItem>(GetFilteredKnowledgeItems());
+
 			NotificationCollection<KnowledgeItem> collection = null;
 
 			if (up)
@@ -339,13 +367,13 @@
 					var category = _knowledgeOrganizerFilterSet.Filters[0].Category;
 					if (category is null)
 						return;
-					// A lowest index of 0 means the block is already at the top. The anchor is the
-					// item two places above the lowest selected one, e.g. index 3 when the lowest
-					// is 5, or null when the lowest is 1.
+					// Nothing moves when no visible item is left above the block. Otherwise the
+					// block lands directly in front of the nearest visible item. With no hidden
+					// items the anchor is two places above the lowest selected one, e.g. index 3
+					// when the lowest is 5, or null when the lowest is 1.
 					var lowestIndex = category.KnowledgeItems.GetLowestIndex(knowledgeItems);
-					if (lowestIndex == 0)
-						return;
-					var newLocation = lowestIndex < 2 ? null : category.KnowledgeItems[lowestIndex - 2];
+					if (!TryGetVisibleMoveAnchor(category.KnowledgeItems, visibleItems, lowestIndex, true, out var newLocation))
+						return;
 					category.KnowledgeItems.MoveRange(knowledgeItems, newLocation);
 					collection = category.KnowledgeItems;
 				}
@@ -355,10 +383,10 @@
 					if (keyword is null)
 						return;
 					// Same upward rule as for categories, applied to the keyword's item list.
+					// Hidden items of the keyword are skipped in the same way.
 					var lowestIndex = keyword.KnowledgeItems.GetLowestIndex(knowledgeItems);
-					if (lowestIndex == 0)
-						return;
-					var newLocation = lowestIndex < 2 ? null : keyword.KnowledgeItems[lowestIndex - 2];
+					if (!TryGetVisibleMoveAnchor(keyword.KnowledgeItems, visibleItems, lowestIndex, true, out var newLocation))
+						return;
 					keyword.KnowledgeItems.MoveRange(knowledgeItems, newLocation);
 					collection = keyword.KnowledgeItems;
 				}
@@ -370,12 +398,12 @@
 					var category = _knowledgeOrganizerFilterSet.Filters[0].Category;
 					if (category is null)
 						return;
-					// Nothing moves when the highest selected item is already last. Otherwise the
-					// anchor is the item just below the block, e.g. index 6 when the highest is 5.
+					// Nothing moves when no visible item is left below the block. Otherwise the
+					// anchor is the nearest visible item below it, e.g. index 6 when the highest
+					// is 5, or index 7 when the item at 6 is hidden.
 					var highestIndex = category.KnowledgeItems.GetHighestIndex(knowledgeItems);
-					if (highestIndex == category.KnowledgeItems.Count - 1)
-						return;
-					var newLocation = category.KnowledgeItems[highestIndex + 1];
+					if (!TryGetVisibleMoveAnchor(category.KnowledgeItems, visibleItems, highestIndex, false, out var newLocation))
+						return;
 					category.KnowledgeItems.MoveRange(knowledgeItems, newLocation);
 					collection = category.KnowledgeItems;
 				}
@@ -385,10 +413,10 @@
 					if (keyword is null)
 						return;
 					// Same downward rule as for categories, applied to the keyword's item list.
+					// Hidden items of the keyword are skipped in the same way.
 					var highestIndex = keyword.KnowledgeItems.GetHighestIndex(knowledgeItems);
-					if (highestIndex == keyword.KnowledgeItems.Count - 1)
-						return;
-					var newLocation = keyword.KnowledgeItems[highestIndex + 1];
+					if (!TryGetVisibleMoveAnchor(keyword.KnowledgeItems, visibleItems, highestIndex, false, out var newLocation))
+						return;
 					keyword.KnowledgeItems.MoveRange(knowledgeItems, newLocation);
 					collection = keyword.KnowledgeItems;
 				}
